In team fights the round does not end when one team has been knocked out. The win only triggers once a single player is left, so if both orange players are gone and two blue players remain, nothing happens until one teammate loses the other. With three players the pair can even outlast the lone opponent and still not be declared winners. A team fight that starts with both teams present should be won as soon as only one team has survivors. Free-for-all, and fights that start with only one team on the field, should keep ending at the last player.

The win check in Update asks one question: does GlobalVars.players hold exactly one entry. If it does, and pleaseDontMakeInfiniteStars is still false, that entry supplies winningTeamFFA and WinningPlayer, startWinState goes up and the death plane is destroyed. Nothing in that condition looks at teams, although the same block goes on to read the team of the survivor.

That is a sound rule for free-for-all, where each player is meant to be on their own. It is wrong for team mode. SpawnPlayers puts indices 1 and 2 on orange and indices 0 and 3 on blue, so two survivors can easily be partners. The fight is settled at that point, but a count of two does not satisfy the check, and the partners have to wait for one of them to fall.

Take a four-player team fight in which the players from indices 1 and 2 have left the list. What remains is the player from index 0 and the one from index 3, both blue. Under the present lines Count is 2, the condition is false, and startWinState is not raised here. Only when one of those blue players is also removed does Count become 1 and the win get recorded. With the team rule in place, the first frame that sees those two entries finds no second team, takes the player from index 0 as the winner and records blue.

Three players show the same fault from the other side. Index 0 is alone on blue against indices 1 and 2 on orange. If blue goes out first, the list holds two orange players and today's check stays silent. If both orange players go out first, Count is 1 and the win does trigger. So the outcome is recognised promptly for one team and not for the other, which is hard to defend as intended behaviour.

The obvious shortcut is to compare the teams of everyone in the list and declare a win whenever they all match. I don't want exactly that, because of how a fight can begin. In sudden death only the tied indices get a player, and if those were, say, 0 and 3 in team mode, both would be blue from the first frame. A bare comparison would end that fight before anyone moves, whereas today it runs down to one player. Whether such a tie can actually arise depends on how tiedPlayers is filled, which I would have to check, but the rule should not rely on it.

So the team rule needs to know whether both sides were there to begin with. The natural place to learn that is the branch in SpawnPlayers that assigns blue or orange, since it runs once per spawned player and only in team mode. I record there that a team has taken the field, in two private flags, and the team rule applies only when both are set. In free-for-all neither flag is ever set, so no separate mode test is needed later.

I considered working this out afterwards by scanning GlobalVars.players at the end of Awake. It would give the same answer in the ordinary case, but it reads a static list that might hold something other than what this scene just spawned. Recording the fact where the team is decided keeps it tied to the actual assignment and avoids another loop.

For the decision itself I prefer a small method that returns the winning player or null over a longer condition in Update. A count of one still returns that single entry straight away, which preserves the free-for-all rule and the one-sided start. Otherwise, if either flag is unset, it returns null. After that it walks the list, remembers the first player still standing and gives up as soon as it meets someone on another team.

An empty list deserves a thought, because two players could be removed between one Update and the next. Today a count of zero does nothing, and the new method likewise returns null for it: the loop has no entries and the remembered player stays null. Deciding what a double knockout means is a separate question with its own design choice, so I leave that outcome alone.

The other edge is a destroyed object lingering in the list. Until now Update touched the entries only when a single one was left, while the team rule reads several on every frame of a team fight. If a knocked-out player is destroyed slightly before it is removed, calling GetComponent on it would throw repeatedly. The loop therefore skips entries that compare equal to null, which is how Unity reports destroyed objects. Returning the first standing player, instead of assuming index zero, also keeps the recorded winner valid in that moment.

WinningPlayer is one object, so with two partners alive someone has to be picked. I use the first survivor in list order, which is spawn order as long as nothing else reorders the list. That matches the present use of players[0] when there is only one. winningTeamFFA gets that player's team, and since both partners share it the value is right whichever of them is chosen. The name mentions free-for-all, but the existing line already writes it in either mode, so I keep it.

Once the win is recorded, the flag must stop the setup for good, including when the second partner is later removed and Count drops to one. Setting it before the other fields, as now, does this, and Update returns early while it is set. The practical difference for the rest of the game is that startWinState can now be raised while two players are still in the list. Whatever shows the win probably follows WinningPlayer, but I should check that it does not assume a lone entry.

I also need to confirm how players leave the list in team mode. If a player is taken out briefly while waiting to respawn, both orange players being out together would now count as a defeat. The present rule already has that weakness whenever three of four are out, so I expect removal means elimination, but it is worth verifying. The class is attached with AddComponent in the match scene setup, and that keeps working, since the new state is private, starts false and needs nothing assigned.

Tests should pin down the four-player case with only 0 and 3 left, expecting blue and the player from index 0, and the three-player case with only 1 and 2 left, expecting orange. Alongside those, two free-for-all survivors must not trigger a win, a team fight with one survivor on each side must not either, and a start with only blue present must run to the last player. A final check is that removing the second partner after the win leaves WinningPlayer as it was.

@@ -3,8 +3,9 @@
  * each joined controller (only the tied players in sudden death), and sets each player's number
  * sprite, animator, team, facing, controller and spawn point. It then makes all players ignore
  * each other's box colliders and starts the camera's fight countdown. Every frame it watches
- * GlobalVars.players, and when the list holds exactly one player it records that player as the
- * winner, raises startWinState and removes the death plane.
+ * GlobalVars.players. When the list holds exactly one player, or when a team fight that began
+ * with both teams has survivors from only one of them, it records the winner, raises
+ * startWinState and removes the death plane.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,11 @@
    private ImageActive imageActive;
    private InitializeHuds hud;
    private int numOfControllersJoined;
+
+   // Set in team mode only, when a player of that team is spawned. A fight can be won by a whole
+   // team only if both teams were on the field at the start.
+   private bool blueTeamSpawned;
+   private bool orangeTeamSpawned;
 
    private void Awake()
    {
@@ -99,9 +105,15 @@
                 if (!GlobalVars.isFreeForAll)
                 {
                     if (p == 1 || p == 2)
+                    {
                         moveScript.myTeam = MovePlayer.Team.orange;
+                        orangeTeamSpawned = true;
+                    }
                     else if (p == 0 || p == 3)
+                    {
                         moveScript.myTeam = MovePlayer.Team.blue;
+                        blueTeamSpawned = true;
+                    }
                 }
                 else
                 {
@@ -160,10 +172,52 @@
                     sdPlayers++;
                 }
 
-                // This list feeds IgnoreCollisions and the last-player-standing check in Update.
+                // This list feeds IgnoreCollisions and the check in Update for the last player or
+                // the last team standing.
                 GlobalVars.players.Add(playerInstance);
             }
         }
+   }
+
+   // Returns the player to record as the winner, or null while the fight is still undecided.
+   private GameObject FindWinner()
+   {
+      // The last player standing wins in every mode.
+      if (GlobalVars.players.Count == 1)
+      {
+         return GlobalVars.players[0];
+      }
+
+      // Free-for-all never sets these flags. A team fight that began with only one team, which
+      // sudden death could cause, also goes on until one player is left.
+      if (!blueTeamSpawned || !orangeTeamSpawned)
+      {
+         return null;
+      }
+
+      GameObject firstStanding = null;
+      foreach (GameObject player in GlobalVars.players)
+      {
+         // A destroyed player no longer counts as standing, even if it is still in the list.
+         if (player == null)
+         {
+            continue;
+         }
+
+         if (firstStanding == null)
+         {
+            firstStanding = player;
+         }
+         else if (player.GetComponent<MovePlayer>().myTeam != firstStanding.GetComponent<MovePlayer>().myTeam)
+         {
+            // Both teams still have someone standing.
+            return null;
+         }
+      }
+
+      // Every survivor is on the same team, so the first one stands for it. This is null if
+      // nobody is left.
+      return firstStanding;
    }
 
    private void IgnoreCollisions()
@@ -182,18 +236,21 @@
 
    private void Update()
    {
-		// The flag keeps the win setup from running again on every later frame while one player
-		// remains.
-		if (GlobalVars.players.Count == 1 && !pleaseDontMakeInfiniteStars)
-		{
-			pleaseDontMakeInfiniteStars = true;
-			// The last remaining player's team becomes the free-for-all winning team.
-			GlobalVars.winningTeamFFA = GlobalVars.players[0].GetComponent<MovePlayer>().myTeam;
-			GlobalVars.WinningPlayer = GlobalVars.players[0];
-			GlobalVars.startWinState = true;
-            DeathPlane deathPlane = FindObjectOfType<DeathPlane>();
-            // The death plane is destroyed only if one is found in the scene.
-            if (deathPlane != null) Destroy(deathPlane.gameObject);
-		}
+		// The flag keeps the win setup from running again on every later frame once the fight is
+		// decided.
+		if (pleaseDontMakeInfiniteStars) return;
+
+		GameObject winner = FindWinner();
+		if (winner == null) return;
+
+		pleaseDontMakeInfiniteStars = true;
+		// The winner's team is recorded in both modes. After a team win the winner is the first
+		// survivor in the list, and any partner still standing shares that team.
+		GlobalVars.winningTeamFFA = winner.GetComponent<MovePlayer>().myTeam;
+		GlobalVars.WinningPlayer = winner;
+		GlobalVars.startWinState = true;
+		DeathPlane deathPlane = FindObjectOfType<DeathPlane>();
+		// The death plane is destroyed only if one is found in the scene.
+		if (deathPlane != null) Destroy(deathPlane.gameObject);
     }
 }
